Loading grout hole settings into a record that already holds values can leave it holding a blend of old and new. Data of version 2.0 or older has no Side, so the record keeps its earlier Side, and the next save writes that out as if it belonged to the loaded data. A load that breaks off with an error partway leaves some settings new and the rest old.

A load should replace all five settings together, with Side becoming 0 when the data lacks it. A failed load should leave the settings as they were. The stored layout must not change.

The record keeps its five settings in five separate fields, and ReadRecord assigns each one through its property the moment its line has been read. Nothing marks the point at which a load is complete, so the object passes through several intermediate states, and two situations let such a state survive. One is old data that stops after four values. The other is an error raised somewhere between the first line and the last.

The old data case is already admitted in the comment above the version check: for 2.0 and older, Side keeps whatever it held, which is 0 only on a freshly constructed record. Take a record with Type 1, Diameter 50, CrossCenter 400, Offset 100 and Side 1, and let it read version 2.0 data holding 2, 60, 500 and 120. Today it ends as 2, 60, 500, 120 with Side 1, a value that came from neither the new data nor a default. With the new reading code the same input gives 2, 60, 500, 120 and Side 0.

That stale Side does not stay in memory only. The header comment says WriteRecord always writes Side in the 2.1 layout, so saving after such a load turns the leftover into a real stored value. From then on the version check is satisfied and the wrong number is read back as genuine. This is why I want it settled at load time and not left for callers to correct.

The second case needs a line that cannot be turned into a number. Start from the same record and let the lines be 2, 60 and then some text. The reader helpers probably throw on that, though their handling of bad input still has to be checked. If they do, the present code leaves Type 2 and Diameter 60 beside the earlier CrossCenter 400, Offset 100 and Side 1. The new code leaves 1, 50, 400, 100 and 1, because nothing reaches the record until every line has been read. If a helper quietly returns a default instead of throwing, that default is accepted just as it is now.

The smallest cure for Side alone would be an else branch setting it to 0, but that does nothing for the interrupted load. Five locals followed by five assignments would cover both, yet the list of settings would then appear once more, and a sixth setting could easily be read and never copied over. I prefer to group the five values in a small private struct. ReadRecord fills a fresh one and hands it over in a single assignment, so whatever the struct holds is carried across. A struct suits this better than a class, since assignment copies the values and no reference to a half-filled object can leak.

The struct also gives the missing Side its value without a special branch. A new instance starts with zeros throughout, so when ReadedVersion() is not above 2.0 the local simply keeps Side at 0. That is the same value the constructor gives today, so the constructor can shrink to creating one empty set of values, and a new record still starts with Type 0, Side 0 and the three measurements at 0.0.

Type, Diameter, CrossCenter, Offset and Side remain public read-write properties with the same types, and they now reach into the struct field. Since that field is neither readonly nor exposed as a property itself, setting one member through it changes the record and not a copy. StruCntFile constructs the record without arguments and hands it out through its GroutHoles property, and both uses continue to compile and behave as they do now. Because it builds a new record there, an ordinary file load probably never meets the stale Side; the exposure is in reading again into an existing instance.

The read order and the version condition have to stay exactly as they are, because the lines carry no labels and a swapped pair would go unnoticed. I keep the version check after the four common values, with the same strict comparison, so 2.0 itself still counts as data without Side and 2.1 still reads the fifth line. The protection covers the five settings only: a failed read still consumes lines from the stream, and whatever version the base class remembers is its own affair. The header comment should state the load rule, since it is now something callers can rely on.

A test should fill a record with non-zero values, read 2.0 data into it and expect Side 0 with the other four replaced. A second should read 2.1 data with a distinctive Side and expect all five values in their places. A third should put unreadable text on the third line, expect the error to come through and find all five earlier values intact. Checking that a new record starts at zeros would guard the shorter constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds grout hole settings as five plain numbers written one per line. ReadRecord takes four
  * values at every version and reads Side only when ReadedVersion() exceeds 2.0; WriteRecord always
- * writes Side, producing the 2.1 layout.
+ * writes Side, producing the 2.1 layout. A load replaces all five values together, with Side set
+ * to 0 when the data does not carry it; if reading throws, the values held before are kept.
  */
 using System;
 using ObneLin.Entities;
@@ -14,13 +15,20 @@
         #region Attributes
 
         /// <summary>
-        /// Type and Side are raw integers; no enumeration constrains their values here.
+        /// The five settings of one record, kept together so that a load can replace them in a
+        /// single assignment. Type and Side are raw integers; no enumeration constrains their
+        /// values here.
         /// </summary>
-        private int m_Type;
-        private double m_Diameter;
-        private double m_CrossCenter;
-        private double m_Offset;
-        private int m_Side;
+        private struct GroutHoleValues
+        {
+            public int Type;
+            public double Diameter;
+            public double CrossCenter;
+            public double Offset;
+            public int Side;
+        }
+
+        private GroutHoleValues m_Values;
 
         #endregion
 
@@ -28,20 +36,19 @@
 
         public StruCntGroutHoleRec()
         {
-            m_Type = 0;
-            m_Side = 0;
-            m_Offset = m_CrossCenter = m_Diameter = 0.0;
+            // A new set of values is zero throughout.
+            m_Values = new GroutHoleValues();
         }
 
         #endregion
 
         #region Properties
 
-        public int Type { get { return m_Type; } set { m_Type = value; } }
-        public double Diameter { get { return m_Diameter; } set { m_Diameter = value; } }
-        public double CrossCenter { get { return m_CrossCenter; } set { m_CrossCenter = value; } }
-        public double Offset { get { return m_Offset; } set { m_Offset = value; } }
-        public int Side { get { return m_Side; } set { m_Side = value; } }
+        public int Type { get { return m_Values.Type; } set { m_Values.Type = value; } }
+        public double Diameter { get { return m_Values.Diameter; } set { m_Values.Diameter = value; } }
+        public double CrossCenter { get { return m_Values.CrossCenter; } set { m_Values.CrossCenter = value; } }
+        public double Offset { get { return m_Values.Offset; } set { m_Values.Offset = value; } }
+        public int Side { get { return m_Values.Side; } set { m_Values.Side = value; } }
 
         #endregion
 
@@ -59,14 +66,17 @@
 
         protected override void ReadRecord(StreamReader sr)
         {
-            Type = StruCntReaderWriter.ReadLineInt(sr);
-            Diameter = StruCntReaderWriter.ReadLineDouble(sr);
-            CrossCenter = StruCntReaderWriter.ReadLineDouble(sr);
-            Offset = StruCntReaderWriter.ReadLineDouble(sr);
-            // For 2.0 data and older, Side keeps whatever it held, 0 on a freshly constructed
-            // record.
+            // Collect everything first, so that an error on any line leaves the record as it was.
+            GroutHoleValues values = new GroutHoleValues();
+            values.Type = StruCntReaderWriter.ReadLineInt(sr);
+            values.Diameter = StruCntReaderWriter.ReadLineDouble(sr);
+            values.CrossCenter = StruCntReaderWriter.ReadLineDouble(sr);
+            values.Offset = StruCntReaderWriter.ReadLineDouble(sr);
+            // 2.0 data and older carry no Side; it stays 0 for them.
             if (ReadedVersion() > 2.0)
-                Side = StruCntReaderWriter.ReadLineInt(sr);
+                values.Side = StruCntReaderWriter.ReadLineInt(sr);
+
+            m_Values = values;
         }
 
         protected override void WriteRecord(StreamWriter sw)
